Once a monster has made its half-step attack move, every later full move of that piece runs at the attack's one-second speed instead of the normal two seconds, because the shorter duration is never undone. Full moves should always take their own duration, and both the full-move and half-move speeds should be adjustable per piece in the editor rather than fixed in code.

The piece's TweenPosition gets its timing in two places. Start sets it to a fixed 2.0 seconds once. moveAtoB_half_monster overwrites it with 1 second, and a comment there admits the value is never restored. moveAtoB never touches the duration, so it simply inherits whatever the last move left behind. The result is that a piece's walking speed depends on its history. If a monster attacks once, it walks at double speed from then on, while a monster that never attacked walks at the normal speed. Neither value can be tuned per piece, because both are literals.

The fix is to make each kind of move own its duration. I am adding two public float fields, moveDuration with a default of 2.0 and halfMoveDuration with a default of 1. moveAtoB sets TPScript.duration to moveDuration before it calls Play, moveAtoB_half_monster sets it to halfMoveDuration, and Start uses moveDuration in place of the literal. Because the fields are public, Unity serializes them, so designers can slow down a heavy piece or speed up a light one on its prefab. Existing prefabs pick up the defaults, which match today's numbers. I considered restoring 2.0 inside a finish callback after the half move instead. That approach needs yet another EventDelegate in a chain that already mixes the caller's callback with notMoveAnimation. It also still leaves full moves depending on the state a previous move left behind. Setting the duration at the start of each move is simpler and cannot go stale.

In moveAtoB the duration is set after ResetToBeginning and before Play(true), next to the from and to values, so the new tween starts with the right length. In moveAtoB_half_monster the existing assignment keeps its position and only reads from the field. I am rewriting the comment there, because its claim that later full moves also use the one-second value stops being true. The callers in GameManager pass the same arguments as before and need no changes. Player and Monster only override the movement rule and the callbacks, so they probably never set the duration themselves. That is worth checking before relying on the fields.

Here is an example. A monster moves half-way toward its target from (0,0) to (100,0), so it tweens to (50,0). Its next turn is a normal moveAtoB to a neighbouring box. Today the half move takes 1 second and the following full move also takes 1 second. With the new fields at their defaults, the half move takes 1 second and the full move takes 2. A player that only ever makes full moves takes 2 seconds per move both now and afterwards, so that behaviour stays the same. If a prefab sets moveDuration to 0.5, each of its full moves lasts half a second regardless of any earlier attack.

A test should run a half move followed by a full move on the same piece and check that TPScript.duration equals moveDuration after the second call. It should also check that changing halfMoveDuration affects only moveAtoB_half_monster.

@@ -28,6 +28,16 @@
 	protected float __roomSize;
 	
 	protected TweenPosition TPScript;
+
+	/// <summary>
+	/// Seconds a full move from one box to its neighbour takes. Applied on every moveAtoB call.
+	/// </summary>
+	public float moveDuration = 2.0f;
+	/// <summary>
+	/// Seconds the monster's half move towards its target takes. Applied on every
+	/// moveAtoB_half_monster call.
+	/// </summary>
+	public float halfMoveDuration = 1f;
 	
 	public BoxObject getRoom{
 		get{
@@ -46,7 +56,7 @@
 		// TPScript.
 		TPScript = this.gameObject.AddComponent ("TweenPosition") as TweenPosition;
 		TPScript.Play(true);
-		TPScript.duration = 2.0f;
+		TPScript.duration = moveDuration;
 		
 		__roomSize = gm.information.BoxSize;
 	
@@ -117,6 +127,8 @@
   	// sit at its parent's origin when a move starts.
   	TPScript.from = new Vector3(0, 0, 0);
   	TPScript.to = targetOffset;
+  	// Set on every move so a shorter half move never carries over into a full one.
+  	TPScript.duration = moveDuration;
   	TPScript.Play(true);
   	// SetOnFinished replaces any earlier callbacks, so the caller's callback runs first and
   	// notMoveAnimation runs after it.
@@ -152,8 +164,8 @@
     
     TPScript.from = new Vector3(0, 0, 0);
     TPScript.to = targetOffset;
-    // The one-second duration is not restored afterwards, so later full moves also use it.
-    TPScript.duration = 1f;
+    // Full moves set their own duration again, so this shorter one does not carry over.
+    TPScript.duration = halfMoveDuration;
     TPScript.Play(true);
     TPScript.SetOnFinished(callback);
     if(notMoveAnimation != null){
